In the shadow effect panel, the only way back to having no shadow is to deselect the thumbnail, and nothing in the panel says so or offers it directly. Users should be able to drop the chosen shadow from the thumbnail list, both with a right-click command and with the Delete key. The command should be greyed out when no shadow is chosen. The preview must follow as usual.

The panel already has a notion of no shadow: the comment in listViewThumbnails_SelectedIndexChanged says that clearing the selection stores -1. What is missing is an explicit way to get there. The constructor only calls InitializeComponent and keeps its two arguments, so any deselecting relies on what the list view does by itself, such as a click on empty space. That is hard to guess, and it becomes awkward if the thumbnails leave little empty room.

I want the new command to do nothing but clear the list's selection. Writing -1 into the helper and refreshing the preview from a second place would duplicate the selection handler, and the list could still highlight a thumbnail that no longer applies. With SelectedIndices.Clear() the highlight goes away and the existing handler does the rest. An extra "none" thumbnail is the other obvious route, but list positions probably have to match the helper's effect indexes, and an additional entry would shift them or need a special case.

Take a user who has picked the third thumbnail, index 2. Today pressing Delete in the list has no handler in this class, so the selection should stay at 2 and the shadow remains. With the change, Delete empties the selection, the handler stores -1 and the preview is refreshed. The menu command gives the same result. If nothing is selected, Delete clears an already empty collection, so no selection change is raised and no needless preview should run; the menu entry is disabled in that state, since its Enabled flag is set from SelectedIndices.Count each time the menu opens. A right-click on an unselected thumbnail selects it first, as list views normally do, so the command then clears that one.

I handle the key in KeyDown instead of giving the menu item real ShortcutKeys. The item's Enabled state is only brought up to date when the menu opens, so a true shortcut could be blocked by a stale disabled state after the user picks a thumbnail. The item therefore only displays "Del" as a hint. Comparing KeyData with Keys.Delete means Shift+Delete or Ctrl+Delete do not trigger it. The handler sits on the list, so Delete pressed while the slider has focus does nothing new.

The menu is created in code and is not a child control, so I dispose it when the control is disposed. EffectsForm creates this control with itself and the shadow helper, and that constructor signature stays as it is. A test should select a thumbnail, invoke each route, and check that the selection is empty, that the helper's CurrentIndex was set to -1 and that the preview was refreshed. It should also check that the entry is greyed out with no selection and enabled again after a new pick, and that a thumbnail can be chosen normally after clearing.

@@ -19,12 +19,15 @@
 
         EffectShadow helper;
 
+        ToolStripMenuItem noShadowItem;
+
 
         public EffectShadowControl(EffectsForm parentForm, EffectShadow helper)
         {
             InitializeComponent();
             this.parentForm = parentForm;
             this.helper = helper;
+            InitNoShadowMenu();
         }
 
 
@@ -53,6 +56,46 @@
         }
 
 
+        void InitNoShadowMenu()
+        {
+            noShadowItem = new ToolStripMenuItem("No shadow");
+            // Display only: the key itself is handled in listViewThumbnails_KeyDown.
+            noShadowItem.ShortcutKeyDisplayString = "Del";
+            noShadowItem.Click += noShadowItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(noShadowItem);
+            menu.Opening += noShadowMenu_Opening;
+            this.Disposed += delegate { menu.Dispose(); };
+
+            listViewThumbnails.ContextMenuStrip = menu;
+            listViewThumbnails.KeyDown += listViewThumbnails_KeyDown;
+        }
+
+
+        void noShadowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            noShadowItem.Enabled = listViewThumbnails.SelectedIndices.Count > 0;
+        }
+
+
+        void noShadowItem_Click(object sender, EventArgs e)
+        {
+            // The selection handler updates the helper and the preview.
+            listViewThumbnails.SelectedIndices.Clear();
+        }
+
+
+        void listViewThumbnails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                listViewThumbnails.SelectedIndices.Clear();
+                e.Handled = true;
+            }
+        }
+
+
         void listViewThumbnails_SelectedIndexChanged(object sender, EventArgs e)
         {
             // MultiSelect is off, so at most one index exists; clearing the selection stores -1.
